The tap-the-carpet tutorial step feels unresponsive and can miscount. Taps on the queue that happen before the step is actually presented, while it is still waiting for the first shop and an idle moment, already count toward the five, so the first hint can show a smaller number or skip ahead. After a tap the remaining count can lag for up to half a second, the tapped object gives no feedback, and a player who stops tapping just sees the same text indefinitely. The step should count only taps made while it is active, react to each one right away, and nudge a hesitating player.

Today the step subscribes to `game.eventListener` in `Start` and increments `m_UrgentOrderCount` on every `ShopGameEventId.UrgentOrder` event from that moment on. The coroutine, however, first polls every half second until shop 0 exists and `CheckIsIdle()` passes, then locks input and pans the camera, and only after that points the arrow and opens the dialog. Anything that raises an UrgentOrder event in that window, most likely the player tapping the queue before being told to, is counted. With three such early taps the first text the player sees says 2 instead of 5, and with five the loop never runs, so the dialog flashes and goes straight to the closing message. The counter needs to be gated so that it only moves once the step is actually showing.

The second weakness is the polling loop. It rewrites and re-shows the dialog every 0.5 seconds whether or not anything changed, so after a tap the number can stay stale for almost half a second. That is noticeable in a step whose whole point is quick repeated tapping. Nothing happens visually on the queue object either, so the player cannot tell whether a tap registered until the number catches up.

Third, if the player does not tap at all, the dialog just keeps the same instruction. A short reminder after a few idle seconds is the usual tutorial pattern, and it fits this step: the camera is locked and only the queue's `SceneButton` is in `AvailableButtons`, so the only thing a stuck player can do is tap that object, and the text should say so more insistently.

I will add a `m_Counting` flag that the handler checks before incrementing. It is set right after the arrow is shown, just before the dialog is opened, and cleared as soon as the loop ends, so taps during the wait, the pan and the closing two seconds are ignored. The handler also caps the count at `UrgentOrderCount`, so a burst of taps in the last frame cannot push the remaining number negative. For each counted tap it records `Time.time` in `m_LastTapTime` and sets a dirty flag.

For immediate feedback I considered having the event handler write to the dialog directly, but that would mean keeping the dialog in a field, and the coroutine only holds it through `var`, so I would have to commit to its exact type. Keeping all dialog writes inside the coroutine is simpler: the loop now yields `null` every frame and only calls `SetText(...).Show(UIGuideDialog.Position.Top)` when the dirty flag is set or the idle state flips. That gives next-frame updates without rewriting the text sixty times a second. The first text is written once before the loop so the dialog never shows empty.

The tap feedback uses DOTween, which the file already imports for `PanTo(...).WaitForCompletion()`. I keep the queue's `Transform` in a field and, on each counted tap, call `DOKill(true)` followed by `DOPunchScale`. Completing the previous tween before starting the next matters: without it, rapid taps would stack punches and could leave the carpet at a wrong scale. After the loop and in `OnDestroy` I call `DOKill(true)` again so the object always ends at its original scale, even if the step is torn down mid-punch.

The idle reminder is a constant of five seconds compared against `m_LastTapTime`, which is initialised when counting starts, so the reminder can also appear before the first tap. A separate text method formats the remaining count with the same colour tag as `GetUrgentOrderText`, and the loop switches to it when idle and back to the normal text on the next counted tap, because that tap both resets the timer and sets the dirty flag.

Concretely: if the player taps the queue three times while the coroutine is still waiting for an idle moment, the present code opens the dialog at 2 remaining; the new code ignores those taps and opens at 5. If the player taps once after the dialog appears, the present code shows 4 within up to half a second; the new code shows 4 on the next frame and the carpet punches. If the player then waits five seconds, the new text reminds them that 4 taps remain, and one more tap switches back to the normal text reading 3.

The ending is unchanged in substance: the arrow hides, the closing text stays two seconds, then input, mask, camera and `Finished` are restored as before. `GuideManager` registers the type by index only, so the public surface does not change. The header comment's "every half second" and the inline comment about the dialog both become false and need rewording.

A test should pin down that UrgentOrder events raised before the arrow shows leave the count at 0, that more than five events in one frame still end with 0 remaining, that the dialog text changes on the frame after an event, that the reminder appears only after five seconds without a counted tap and clears on the next one, and that the queue's scale is back to its original value after the step finishes or is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that has the player tap the first shop's queue object five times. It counts
- * UrgentOrder game events, pans the camera, lets only the queue's scene button respond and updates
- * a remaining-taps dialog every half second. Once the count is reached it restores input and sets
- * Finished.
+ * UrgentOrder game events only while the step is showing, pans the camera, lets only the queue's
+ * scene button respond, punches the queue on each tap and updates a remaining-taps dialog as soon
+ * as a tap lands, switching to a reminder after a few idle seconds. Once the count is reached it
+ * restores input and sets Finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         private int m_UrgentOrderCount = 0;
         const int UrgentOrderCount = 5;
+        const float IdleRemindSeconds = 5f;
+
+        private bool m_Counting = false;
+        private bool m_TextDirty = false;
+        private float m_LastTapTime = 0f;
+        private Transform m_QueueTransform;
 
         void Start()
         {
@@ -28,8 +35,25 @@
         {
             if (e.EventId == ShopGameEventId.UrgentOrder)
             {
+                if (!m_Counting || m_UrgentOrderCount >= UrgentOrderCount)
+                {
+                    return;
+                }
+
                 m_UrgentOrderCount++;
+                m_LastTapTime = Time.time;
+                m_TextDirty = true;
+                if (m_QueueTransform != null)
+                {
+                    m_QueueTransform.DOKill(true);
+                    m_QueueTransform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6);
+                }
             }
+        }
+
+        private string GetRemindText()
+        {
+            return GameFramework.Utility.Text.Format("顾客正在等待，再点击地毯<color=#3bbc32ff>{0}</color>次吧！", UrgentOrderCount - m_UrgentOrderCount);
         }
 
         private string GetUrgentOrderText()
@@ -56,15 +80,30 @@
             yield return game.touchCamera.PanTo(new Vector2(72.59f, -66.11f)).WaitForCompletion();
             game.AvailableButtons.Add(objQueue.GetComponent<SceneButton>());
             arrow3D.PointTo(objQueue).Show();
-            // ShowDialog makes the dialog visible at once, and the loop then rewrites its text;
-            // for example, it reads 4 after one counted tap.
+            // Taps count only from here on. ShowDialog makes the dialog visible at once, and the
+            // loop rewrites its text on the frame after each counted tap; for example, it reads 4
+            // after one counted tap. Without a tap for IdleRemindSeconds it shows a reminder.
+            m_QueueTransform = objQueue.transform;
+            m_LastTapTime = Time.time;
+            m_TextDirty = false;
+            m_Counting = true;
             var dialog = uiGuide.ShowDialog();
+            dialog.SetText(GetUrgentOrderText()).Show(UIGuideDialog.Position.Top);
+            bool reminding = false;
             while (m_UrgentOrderCount < UrgentOrderCount)
             {
-                dialog.SetText(GetUrgentOrderText()).Show(UIGuideDialog.Position.Top);
-                yield return new WaitForSeconds(0.5f);
+                bool idle = Time.time - m_LastTapTime >= IdleRemindSeconds;
+                if (m_TextDirty || idle != reminding)
+                {
+                    m_TextDirty = false;
+                    reminding = idle;
+                    dialog.SetText(reminding ? GetRemindText() : GetUrgentOrderText()).Show(UIGuideDialog.Position.Top);
+                }
+                yield return null;
             }
 
+            m_Counting = false;
+            m_QueueTransform.DOKill(true);
             arrow3D.Hide();
             // The closing text stays for 2 seconds before the dialog hides and normal button
             // handling, the mask and camera movement are restored.
@@ -80,6 +119,12 @@
 
         private void OnDestroy()
         {
+            m_Counting = false;
+            if (m_QueueTransform != null)
+            {
+                m_QueueTransform.DOKill(true);
+            }
+
             if (game != null)
             {
                 game.eventListener -= GameOnEventListener;
